When the bank answers a FinTS login or order by asking for a pause, the client simply blocks for that time and then asks again, however often this happens. An interactive user sees a frozen program without explanation and cannot stop it, and an unattended run can hang forever. While the bank is being waited for, the user should see what is pending and how long it takes, and be able to cancel. The total waiting time needs an upper limit, ten minutes by default and adjustable by the caller, after which the operation fails with the usual FinTS error.

The weakness sits in the `WaitSeconds` case of `ExecuteDialog`. It calls `Thread.Sleep(lastResult.ContinueWaitSeconds * 1000)`, switches `action` to `finBanking.SendContinue`, sets `retry` back to 3 and continues the loop. Each of these steps is reasonable alone, but together they allow a wait that has no end and that nobody can interrupt.

The missing end comes from the reset of `retry`. The doc comment says that only results flagged Retry use up the three attempts, and that a wait resets the budget. A server that answers every `SendContinue` with another `WaitSeconds` therefore keeps the loop alive indefinitely. Resetting is still right, because a requested pause is not a failed attempt, so I leave `retry = 3` alone and give the waiting its own budget.

The second half of the problem is the sleep itself. When a UI is available, the order probably runs on the UI thread, because the payee confirmation forms and the PIN forms belong there. A sleep on that thread stops painting and input for the whole pause. The user cannot tell a busy bank from a crashed program, and killing the process in the middle of a payment is the worst way out.

I take two numbers to check the limit. Suppose the bank asks for 30 seconds every time. Today the thread sleeps 30000 milliseconds per round, without end. With a limit of ten minutes, the sum grows from 0 to 30, 60 and so on up to 600 seconds after the twentieth pause. That is still allowed, because the comparison is strictly greater than. The twenty-first request would make it 630 seconds, so it throws `FinTsErrorException` before another pause begins.

The other interesting value is 0. Today `Thread.Sleep(0)` returns at once and `SendContinue` is sent again immediately, which would hammer the server if the answer stays the same. A sum of requested seconds would also never grow in that case, so the limit would have no effect. I therefore count and wait at least one second per round, which guarantees that the limit is reached at some point.

I add up the requested pauses instead of measuring the clock since the dialog began. A payee verification can come between two waits, and the time the user spends reading that form should not count against the bank. The sum lives in a local variable of `ExecuteDialog`, so the login and the order each get their own budget. It deliberately carries on across a payee confirmation, because both phases belong to the same order.

The limit becomes a public property, `MaxWaitTime`, next to the other settings. Ten minutes is a judgement: it is long enough for a slow check of a large batch, and short enough that an unattended run comes back the same morning. One consequence deserves mention. A single request for more than ten minutes, for example 900 seconds, now fails at once, whereas today it is slept through. A caller who accepts such pauses can raise the limit. The scripting interface has its own error handling, so the property's comment says that it does not apply there.

For the visible part I considered moving the bank calls to a background thread. That would free the UI during the requests as well, but the credential and verification forms depend on the present threading, and I do not know that `FinBanking` tolerates being moved. Pumping messages from inside a sleep loop would invite reentrancy. A modal form with its own timer keeps windows painting, blocks other input to the program's windows in the normal way, and leaves the loop in `ExecuteDialog` as sequential as it is now.

That form is opened once per requested pause and closes itself with `DialogResult.OK` when the time is over. Several short pauses in a row will make it reappear. I accept this, because a modeless window would not respond during `SendContinue` anyway. To make the rounds read as one wait, the progress bar shows the accumulated waiting time against the limit and does not restart at zero. The form uses `ShowDialog()` without an explicit owner, so the active window becomes the owner.

Anything other than OK counts as cancelling, which covers the button, the Escape key and the close box of the window. The button is left out of the tab order, so a stray Enter that was meant for an earlier form does not abort the wait. Cancelling throws `OperationCanceledException`, the type that declining the payee check and a cancelled result presumably already produce, so callers should not need a new catch clause. That remains to be checked in the callers.

The cancellation has one trap. `ExecuteOrder` turns a cancellation into false while `_retry` is set, and its comment says the caller takes this as a request to repeat with a fresh `FinBanking`. For a PIN fetched from the vault that is intended. For a cancelled wait it would send the same order a second time, and with a credit transfer that could mean paying twice. The flag is probably already clear by the time a wait occurs, but I do not want to depend on that, so the wait clears `_retry` before it throws. The comments on the field and on `ExecuteOrder` have to say so.

Stopping the wait does not recall anything from the bank. If the order has been transmitted, it may still be executed after a cancel or after the limit is hit. Both messages and the form say this when an order is involved, and leave it out for the login. `ExecuteDialog` can tell the two apart by whether `order` is null. The hint also appears for a statement download, where it is superfluous but harmless. The form should also name the pending operation, so `ExecuteDialog` takes an optional `infoText`: `Login` passes "Einloggen" and `SendOrder` passes the text it already logs.

Compatibility looks simple. The new parameter of `ExecuteDialog` is optional and comes last, so existing calls still compile. The konto class creates the client with contact, account number, context and logger, then sets `Pin` and calls `GetSwiftMovements`, `GetSepaMovements` or `SendPayments`; none of these signatures changes. Without a UI, the pause is still a plain sleep on the current thread, now with the limit in front of it.

A test can derive from the client, use a context whose `CanUseUi` is false, and drive `ExecuteDialog` with an action that returns a wait result, provided such a `FinDialogResult` can be constructed in the test project, which I still have to check. With `MaxWaitTime` set to zero, the first `WaitSeconds` result must throw `FinTsErrorException` without a pause. With a limit of two seconds and requests of 0 seconds, two pauses must pass and the third request must throw. A third case should pin that one short wait followed by success returns normally. The form needs a manual check of the countdown, of Escape and of the close box.

@@ -5,10 +5,12 @@
  * interface, through an interactive FinBanking on the UI thread, or through a non-interactive one.
  * The banking paths log in, send the order, and then always end and dispose the FinBanking, so
  * each instance serves a single order. ExecuteDialog drives every dialog step, and the _retry flag
- * links the secure-vault button on the PIN form to one repeated attempt.
+ * links the secure-vault button on the PIN form to one repeated attempt. Pauses requested by the
+ * bank are limited by MaxWaitTime; with a UI they are shown in a form that the user can cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
     private readonly ILogger         _logger;
     private readonly IZahlungsabgleichContext _context;
     /// <summary>
-    /// Set when the secure-vault button has supplied a PIN, and cleared before each attempt. While
+    /// Set when the secure-vault button has supplied a PIN, and cleared before each attempt and
+    /// when the user cancels a wait for the bank. While
     /// it is true, a cancelled order returns false instead of throwing, and a FinBanking created
     /// then gets a disabled vault button.
     /// </summary>
@@ -89,6 +92,15 @@
     public bool UseScripting { get; set; }
 
     /// <summary>
+    /// Obergrenze für die Summe der Wartezeiten, um die die Bank innerhalb eines Dialogschritts
+    /// (Anmeldung oder Auftrag) bittet. Würde sie überschritten, dann endet der Vorgang mit einer
+    /// <see cref="FinTsErrorException"/>.
+    ///
+    /// Gilt nicht für die Scriptingschnittstelle
+    /// </summary>
+    public TimeSpan MaxWaitTime { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Pin um sich gegen das Bankkonto zu authentifizieren
     /// </summary>
     public string? Pin
@@ -119,15 +131,20 @@
     /// <summary>
     /// Calls action and interprets the dialog result, looping until it succeeds or throws. Only
     /// results flagged Retry use up the budget of three attempts; a wait or a payee confirmation
-    /// resets it to three. Codes that need interaction throw InteractionRequiredException, invalid
+    /// resets it to three. Waits have their own budget, MaxWaitTime, which nothing resets during
+    /// the call. Codes that need interaction throw InteractionRequiredException, invalid
     /// PINs throw FinTsInvalidCredentialsException, and other failures throw FinTsErrorException.
-    /// order is needed only when the server asks for payee verification.
+    /// order is needed when the server asks for payee verification, and it also tells a wait that
+    /// an order may already have reached the bank. infoText names the operation while waiting.
     /// </summary>
     protected void ExecuteDialog(FinBanking            finBanking,
                                  Func<FinDialogResult> action,
-                                 FinOrder?             order = null)
+                                 FinOrder?             order    = null,
+                                 string                infoText = "FinTS-Dialog")
     {
         FinDialogResult? lastResult = null;
+        // Sum of all pauses the server has requested during this call.
+        var waited = TimeSpan.Zero;
         // Example: three Retry results in a row take the counter from 3 to 0, the loop ends, and
         // the final exception names the last result.
         int retry = 3;
@@ -170,11 +187,15 @@
                     throw new FinTsInvalidCredentialsException(Contact,
                                                                $"FinTS-Server Status: {lastResult}: Ungültige PIN");
 
-                // The server asked to wait. After ContinueWaitSeconds the dialog continues with
-                // SendContinue instead of repeating the original action, and the attempt budget
-                // starts over.
+                // The server asked to wait. After the pause the dialog continues with SendContinue
+                // instead of repeating the original action, and the attempt budget starts over. The
+                // waiting time keeps adding up, so a server that never finishes cannot hold the
+                // loop forever.
                 case FinDialogResultCode.WaitSeconds:
-                    Thread.Sleep(lastResult.ContinueWaitSeconds * 1000);
+                    waited = WaitForServer(waited,
+                                           lastResult.ContinueWaitSeconds,
+                                           infoText,
+                                           order != null);
                     action = finBanking.SendContinue;
                     retry  = 3;
                     continue;
@@ -272,6 +293,59 @@
     }
 
     /// <summary>
+    /// Shown or appended when waiting ends early although an order was already sent.
+    /// </summary>
+    private const string OrderMayBeExecutedText =
+        "Ein bereits übermittelter Auftrag kann von der Bank trotzdem ausgeführt werden.";
+
+    /// <summary>
+    /// Waits as long as the server requested, but at least one second, and returns the new sum of
+    /// all pauses. Throws FinTsErrorException without waiting if that sum would exceed MaxWaitTime.
+    /// With a UI the pause is a modal countdown, and cancelling it throws
+    /// OperationCanceledException; without a UI the current thread sleeps.
+    /// </summary>
+    private TimeSpan WaitForServer(TimeSpan waited, int requestedSeconds, string infoText, bool orderSent)
+    {
+        // A request for 0 seconds would neither slow the loop down nor use up the limit.
+        var pause = TimeSpan.FromSeconds(Math.Max(1, requestedSeconds));
+        var total = waited + pause;
+        var hint  = orderSent
+                        ? " " + OrderMayBeExecutedText
+                        : string.Empty;
+
+        if (total > MaxWaitTime)
+        {
+            throw new FinTsErrorException(Contact,
+                                          $"FinTS Zeitüberschreitung ({infoText}): Nach {waited.TotalSeconds:0} Sekunden Wartezeit bittet die Bank um weitere {pause.TotalSeconds:0} Sekunden, erlaubt sind insgesamt {MaxWaitTime.TotalSeconds:0} Sekunden.{hint}");
+        }
+
+        _logger.ProgressLog($"Die Bank bittet um {pause.TotalSeconds:0} Sekunden Wartezeit: {infoText}");
+
+        if (!_context.CanUseUi)
+        {
+            Thread.Sleep(pause);
+            return total;
+        }
+
+        var cancelled = false;
+        _context.SendToUiThread(() =>
+        {
+            using var frm = new ServerWaitForm(infoText, waited, pause, MaxWaitTime, orderSent);
+            cancelled = frm.ShowDialog() != DialogResult.OK;
+        });
+
+        if (cancelled)
+        {
+            // This cancellation must never count as a request to repeat the order, because the
+            // bank may already have received it.
+            _retry = false;
+            throw new OperationCanceledException($"Warten auf die Bank abgebrochen ({infoText}).{hint}");
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Begins the dialog with the current CustomerId unless the FinBanking has already left
     /// NotInitialized; either way, progress ends at 50. On failure the library trace is always
     /// written to the debug log before rethrowing; on success it is written only when UseDebug is
@@ -284,7 +358,9 @@
             _logger.ProgressLog("Einloggen", 40);
             try
             {
-                ExecuteDialog(finBanking, () => finBanking.BeginDialog(CustomerId));
+                ExecuteDialog(finBanking,
+                              () => finBanking.BeginDialog(CustomerId),
+                              infoText: "Einloggen");
 
                 if (UseDebug)
                 {
@@ -320,7 +396,8 @@
     /// <summary>
     /// Logs in and sends one order, returning true on success. A cancellation returns false only
     /// while _retry is set, which the caller takes as a request to repeat with a fresh FinBanking;
-    /// otherwise the cancellation propagates.
+    /// otherwise the cancellation propagates. Cancelling a wait for the bank clears _retry first,
+    /// so it always propagates and the order is not sent again.
     /// </summary>
     protected bool ExecuteOrder(FinBanking finBanking, FinOrder order, string infoText)
     {
@@ -366,7 +443,7 @@
         try
         {
             _logger.ProgressLog("Befehl senden: " + infoText, 50);
-            ExecuteDialog(finBanking, () => finBanking.SendOrder(order), order);
+            ExecuteDialog(finBanking, () => finBanking.SendOrder(order), order, infoText);
             _logger.ProgressLog($"Befehl {infoText} erfolgreich ausgeführt", 50);
 
             if (UseDebug)
@@ -761,6 +838,140 @@
     }
 
     /// <summary>
+    /// Modal countdown for one pause requested by the bank. It closes itself with OK when the pause
+    /// is over; the button, the Escape key and the close box all end it with Cancel.
+    /// </summary>
+    private sealed class ServerWaitForm : Form
+    {
+        private const int ContentWidth  = 380;
+        private const int ProgressSteps = 1000;
+
+        private readonly TimeSpan                   _waited;
+        private readonly TimeSpan                   _pause;
+        private readonly TimeSpan                   _limit;
+        private readonly Stopwatch                  _elapsed = new();
+        private readonly Label                      _remainingLabel;
+        private readonly ProgressBar                _progressBar;
+        private readonly System.Windows.Forms.Timer _timer;
+
+        public ServerWaitForm(string infoText, TimeSpan waited, TimeSpan pause, TimeSpan limit, bool orderSent)
+        {
+            _waited = waited;
+            _pause  = pause;
+            _limit  = limit;
+
+            Font            = FinUI.FormFont;
+            Text            = "Warten auf die Bank";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition   = FormStartPosition.CenterScreen;
+            MaximizeBox     = false;
+            MinimizeBox     = false;
+            AutoSize        = true;
+            AutoSizeMode    = AutoSizeMode.GrowAndShrink;
+
+            var layout = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents  = false,
+                AutoSize      = true,
+                AutoSizeMode  = AutoSizeMode.GrowAndShrink,
+                Padding       = new(16)
+            };
+
+            layout.Controls.Add(CreateLabel($"Die Bank bearbeitet den Vorgang noch: {infoText}"));
+
+            _remainingLabel = CreateLabel(string.Empty);
+            layout.Controls.Add(_remainingLabel);
+
+            // The bar shows the waiting time of all pauses so far against the limit, so that
+            // consecutive pauses read as one continuous wait.
+            _progressBar = new ProgressBar
+            {
+                Width   = ContentWidth,
+                Maximum = ProgressSteps
+            };
+            layout.Controls.Add(_progressBar);
+
+            if (orderSent)
+            {
+                layout.Controls.Add(CreateLabel("Beim Abbrechen beachten: " + OrderMayBeExecutedText));
+            }
+
+            // Without a tab stop the button does not get the focus, so an Enter key meant for an
+            // earlier form cannot cancel the wait. Escape works through CancelButton.
+            var cancelButton = new Button
+            {
+                Text         = "Abbrechen",
+                FlatStyle    = FlatStyle.System,
+                DialogResult = DialogResult.Cancel,
+                AutoSize     = true,
+                Anchor       = AnchorStyles.Right,
+                TabStop      = false
+            };
+            layout.Controls.Add(cancelButton);
+            CancelButton = cancelButton;
+
+            Controls.Add(layout);
+
+            _timer      =  new System.Windows.Forms.Timer { Interval = 250 };
+            _timer.Tick += OnTimerTick;
+
+            UpdateDisplay();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _elapsed.Start();
+            _timer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _timer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            // A maximum height of 0 means unlimited, so long texts wrap instead of being cut off.
+            return new Label
+            {
+                Text        = text,
+                AutoSize    = true,
+                MaximumSize = new(ContentWidth, 0),
+                Margin      = new(3, 3, 3, 9)
+            };
+        }
+
+        private void OnTimerTick(object? sender, EventArgs e)
+        {
+            if (_elapsed.Elapsed >= _pause)
+            {
+                _timer.Stop();
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            var elapsed   = _elapsed.Elapsed;
+            var remaining = Math.Max(0, Math.Ceiling((_pause - elapsed).TotalSeconds));
+            var share     = (_waited + elapsed).TotalSeconds / _limit.TotalSeconds;
+
+            _remainingLabel.Text = $"Nächste Anfrage in {remaining:0} Sekunden.";
+            _progressBar.Value   = (int)(Math.Min(1.0, share) * ProgressSteps);
+        }
+    }
+
+    /// <summary>
     /// Der Pin wird nur temporär im Speicher aufbewahrt
     /// </summary>
     private sealed class SinglePinStore : IFinBankingPinStore
